The bus tests only ever show a drive going silent and staying silent. Nothing checks what a single read to a drive that does not answer returns. Nothing checks that the scan leaves such a drive out. Nothing checks that the plugin serves the drive normally again once it answers. A plugin that quietly dropped a drive for good after one timeout would pass every test today.

The tests should cover the whole round trip of a drive that stops answering and then comes back, for both the scan and parameter access.

Silent drives appear twice in these tests, and both times only the failure is checked. In the read/write test, drive 4 is set silent and the broadcast write is expected to report n = 5 and fail = 1 with "timeout" in lastErr. That test never makes the drive talk again. The scan test only uses drives that always answer. Its one negative case is readdressing address 9, where no drive was ever configured. So the suite does not tell a drive that never existed apart from one that went quiet for a moment. It also never shows the plugin treating a returning drive as a normal member of the bus.

That gap matters for a homing rig. A drive on a shared bus can miss frames during power-up or noise and then recover. If the plugin cached the drive as dead, or left some state stuck after a timeout, the operator would see a healthy drive skipped on every later write-all and scan. No current assertion would catch it, because every existing check of a silent drive is taken while it is still silent.

I want the tests to cover the return trip in the scan test and the read/write test, without adding new fixtures. In the scan test, after the failed readdress of address 9, I silence drive 2. A scan of 1 to 8 should then give { 3, 8 }, since drive 1 was already moved to 8. Readdressing 2 to 9 should return false, just like the never-present address. Then I unsilence drive 2 and scan 1 to 9. Today that scan would give { 2, 3, 8 } only if the plugin holds no memory of the failure. The new assertion pins exactly that. It also pins that the failed readdress left nothing at 9, which the upper bound of 9 makes visible.

In the read/write test, I add a single ManualReadParam to drive 4 right after it goes silent. It should return ok false with "timeout" in err. That matches what the write-all already reports as lastErr for the same drive. I use register 0x0006, which the test has already shown to exist on the simulated drives. The failure can then only come from silence, not from the exception 0x02 path that the 0x7777 case covers.

After the existing write-all assertions, I set drive 4's Silent back to false and write value 2 to 0x0130 on all drives. The first write-all gave n = 5 and fail = 1. The second should give n = 6 and fail = 0, with drive 4 and drive 7 both holding 2. A follow-up read of drive 4 should return (true, 2, null), in the same tuple form the test already uses for 0x2228. I do not assert on lastErr after the clean write. The current lines never show what it holds when nothing fails, and guessing null would pin behaviour I have not checked.

I considered putting the recovery case in the conformity test, where drive 5 is silent. Rerunning the check there would need an entry point the file does not use, so it would rest on calls I would have to invent. The silence-mode test works from the motion register and stiffness, and how a silent drive affects it is not defined anywhere in these lines. The scan test and the read/write test, which already own the drives they use, are the natural home, and every call I add is one the file already makes the same way.

Nothing existing is loosened. The n = 5 / fail = 1 / timeout checks and the drive 7 value of 1 are all asserted before drive 4 is restored, so they still hold. The comment describing those expectations stays true. The class header lists what the file exercises, so I extend it to mention recovery of a drive that answers again. I leave the test method names unchanged. The inserted comments state the round trip in the same plain style as the surrounding ones.

The edge cases these assertions pin are these. The scan must treat a silent address like an empty one. A readdress to a silent drive must fail cleanly and change nothing. A single timed-out read must not throw. Most importantly, the plugin must not remember the failure once the drive answers again.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plugin's drive-bus features against simulated drives: address scan and
  * readdressing, parameter reads and writes to one drive or to all drives, the conformity check
- * with its correction plan, and automatic stiffness switching in silence mode. Each test
+ * with its correction plan, and automatic stiffness switching in silence mode. Scan and parameter
+ * access are also checked for a drive that stops answering and then answers again. Each test
  * configures the bus before creating HostedPlugin, so the drives answer from Init onward. Results
  * are read back from the drives' register tables.
  */
@@ -28,6 +29,13 @@
             Assert.Equal(new byte[] { 2, 3, 8 }, p.ScanForDrivers(1, 8).Result);
             // Readdressing an address where no drive answers returns false instead of throwing.
             Assert.False(p.SetDriverModbusAddress(9, 10).Result);
+            // A drive that stops answering drops out of the scan and cannot be readdressed; once it
+            // answers again it is listed at its old address, since the failed readdress left it there.
+            bus.Drive(2).Silent = true;
+            Assert.Equal(new byte[] { 3, 8 }, p.ScanForDrivers(1, 8).Result);
+            Assert.False(p.SetDriverModbusAddress(2, 9).Result);
+            bus.Drive(2).Silent = false;
+            Assert.Equal(new byte[] { 2, 3, 8 }, p.ScanForDrivers(1, 9).Result);
         }
 
         [Fact]
@@ -47,6 +55,10 @@
             Assert.Contains("exception 0x02", bad.err);
 
             bus.Drive(4).Silent = true;
+            // A single read from the silent drive fails with a timeout instead of throwing.
+            var silent = p.ManualReadParam(4, 0x0006, false).Result;
+            Assert.False(silent.ok);
+            Assert.Contains("timeout", silent.err);
             // Of six drives with one silent, the test expects n = 5 and fail = 1, a timeout as the
             // last error, and the write still reaching drives after the silent one, such as drive
             // 7.
@@ -55,6 +67,15 @@
             Assert.Equal(1, all.fail);
             Assert.Contains("timeout", all.lastErr);
             Assert.Equal(1, bus.Drive(7).Registers[0x0130]);
+            // Once drive 4 answers again, the next write to all drives counts all six with no
+            // failure, and drive 4 holds the new value like the others.
+            bus.Drive(4).Silent = false;
+            var again = p.ManualWriteParamAll(0x0130, 2, false).Result;
+            Assert.Equal(6, again.n);
+            Assert.Equal(0, again.fail);
+            Assert.Equal(2, bus.Drive(4).Registers[0x0130]);
+            Assert.Equal(2, bus.Drive(7).Registers[0x0130]);
+            Assert.Equal((true, 2, (string)null), p.ManualReadParam(4, 0x0130, false).Result);
         }
 
         [Fact]
